Sites derived with Entry do not fully keep the identity of the site they come from. An entry derived from Design reports IsDesign as false, while IsSettings and IsSwork recognise their derived entries, so a design page opened at a particular path is handled as some other site. Also, calling Entry on an instance that is itself an entry piles both paths into LogTag. Entries of Design should count as design, and LogTag should hold the site's own tag plus only the current entry path. Everything else about existing sites and single-step entries must stay as it is.

Entry is meant to give the same site with a different starting page, and optionally a different loading text and corner policy. The instance it returns should therefore answer every question about which site it is exactly as its source does. Two things break that today: IsDesign compares references with the static Design instance, and the log tag is built from the LogTag of whatever instance Entry is called on, whether or not that tag already carries a path.

The IsDesign part stands out beside its neighbours. IsSettings compares Key, and its comment says outright that an instance derived from Settings through Entry still counts as settings. IsSwork compares Key as well. Only IsDesign evaluates this == Design, and since Entry always constructs a new object, that can never hold for a derived instance. The existing comment describes this as the behaviour, but I see nothing in it that explains why design should be the exception.

The consequences are practical. In the program, the popup window code uses IsDesign to choose between a bare window key and one prefixed with the site key, and the main window uses it to pick the design tab as home and to attach the handler for failed design navigation. A design entry would thus get a different window key from Design for the same URL, the persona tab as its default home, and no failure handler.

Take Design.Entry("/a", true, "…") as an example. Under the present expression the new object is not the same reference as Design, so IsDesign is false, even though Entry passes Key through untouched. With the comparison on Key, the same call gives true. Design itself gives true both before and after, and an instance whose key is "swork" gives false in both cases, so only entries derived from Design change their answer. The entries I know of are derived from Projects and Swork, so they should notice nothing.

The log tag problem comes from the expression LogTag + initialPath. It is right the first time and wrong afterwards. If a site's own tag is "[T]", then Entry("/a", …) yields "[T]/a", which is fine. Calling Entry("/b", …) on that result yields "[T]/a/b", although its InitialPath is simply "/b". Anyone reading a log with that tag would look for a page at /a/b that was never requested. After the change the second call gives "[T]/b", and the first still gives "[T]/a".

To get there, an instance has to remember its site's own tag separately from the tag it shows. I considered cutting the path back off by removing InitialPath from the end of LogTag, but that is fragile: an instance may have an InitialPath that was never appended to its tag, because the general constructor accepts both values independently. Searching for the closing bracket would turn a naming habit into a rule. A private field holding the bare tag says what is meant and needs no parsing.

I also considered giving the main constructor one more optional parameter for the bare tag. Entry already passes eleven positional arguments, several of them adjacent strings or booleans, and a twelfth would make a silent mix-up easier. A second private constructor that takes the source site and the three values that may differ is clearer. It chains to the main one with named arguments, handing over the bare tag, and then sets LogTag to the bare tag plus the path. Assigning a get-only property again in the chained constructor's body is legal, and the bare field keeps the value the main constructor stored.

For IsDesign, the alternative would be to keep a reference to the root instance and compare that with Design. It would work, but it introduces a second notion of identity next to Key, which the other two checks already rely on. Comparing with "design" follows them. The one cost is that the literal has to agree with the key Design is built with, where the reference check could not drift; a small assertion covers that.

The public surface stays put: Entry keeps its signature, still rejects an empty path or one without a leading slash with the same ArgumentException, and still returns a fresh instance every time. Base URL function, display name, notice title, storage and dark mode flags and capabilities are carried over as before. The comments need care, though, because both the header and the summary on IsDesign state that derived instances do not match, and that stops being true.

A test should pin that Design and Design.Entry("/a", …) both report IsDesign, that an entry derived from that entry does too, and that Projects, Swork and Settings do not. For tags, it should check that one step appends its path to the site's tag, that two steps leave only the last path, and that the source instance's LogTag is unchanged. Repeating the same path twice is worth a case as well: "/a" followed by "/a" must give the path once, where today it appears twice.

@@ -2,8 +2,10 @@
  * Describes each web site the client embeds: a key and log tag, a function that reads the base URL
  * from ConfigManager, display and loading texts, flags for legacy local storage, dark mode and
  * corner filling, an optional initial path, and extra capability names. Four shared instances are
- * static fields, while DocumentChat and Entry build a new instance on each call. Checks by Key
- * still match those new instances, but IsDesign, which compares references, does not.
+ * static fields, while DocumentChat and Entry build a new instance on each call. IsDesign, IsSwork
+ * and IsSettings all compare Key, so they still match those new instances. An instance built by
+ * Entry is tagged in the log with its site's own tag plus its own path, even when Entry is called
+ * on an instance that Entry built.
  * ProjectPathFor turns a project id into a path for such entries.
  */
 using AIAssistantClient.Services;
@@ -17,7 +19,15 @@
     public const string MyTodosPath = "/my/todos";
 
     public string Key { get; }
+    /// <summary>
+    /// LogTag is the site's own tag, followed by InitialPath when the instance comes from Entry.
+    /// </summary>
     public string LogTag { get; }
+    /// <summary>
+    /// _siteLogTag is the site's own tag without any entry path. Entry always starts from it, also
+    /// when it is called on an instance that Entry built.
+    /// </summary>
+    private readonly string _siteLogTag;
     /// <summary>
     /// BaseUrlOf is a function, not a string, so the URL is read from whichever ConfigManager is
     /// passed in at each use.
@@ -57,7 +67,35 @@
         InitialPath = initialPath;
         // ExtraCapabilities is never null: a missing array becomes an empty one.
         ExtraCapabilities = extraCapabilities ?? Array.Empty<string>();
-    }
+        _siteLogTag = logTag;
+    }
+
+    /// <summary>
+    /// Builds an instance for another page of the given site. Only the initial path, the corner
+    /// policy and the loading text can differ; everything that identifies the site is taken over.
+    /// </summary>
+    private EmbeddedWebSite(
+        EmbeddedWebSite site,
+        string initialPath,
+        bool fillsCenterCorner,
+        string loadingText)
+        : this(
+            key: site.Key,
+            logTag: site._siteLogTag,
+            baseUrlOf: site.BaseUrlOf,
+            displayName: site.DisplayName,
+            loadingText: loadingText,
+            noticeTitleFallback: site.NoticeTitleFallback,
+            writesLegacyLocalStorage: site.WritesLegacyLocalStorage,
+            pageHasDarkMode: site.PageHasDarkMode,
+            fillsCenterCorner: fillsCenterCorner,
+            initialPath: initialPath,
+            extraCapabilities: site.ExtraCapabilities)
+    {
+        // The chained constructor keeps the bare tag in _siteLogTag; only LogTag gets the path.
+        LogTag = site._siteLogTag + initialPath;
+    }
+
     /// <summary>
     /// IsSettings compares Key, so an instance derived from Settings through Entry still counts as
     /// settings.
@@ -82,20 +120,19 @@
         extraCapabilities: ["chat.context", "chat.turnContext", "chat.document.v1",
             "chat.document.header.v1", "chat.file.open"]);
 
-    /// <summary>引用比较：仅静态 <see cref="Design"/> 实例本身为 true（<see cref="Entry"/> 派生的新实例不算）。</summary>
-    public bool IsDesign => this == Design;
+    /// <summary>按 Key 比较：静态 <see cref="Design"/> 实例及由它经 <see cref="Entry"/> 派生的实例均为 true。</summary>
+    public bool IsDesign => Key == "design";
     public bool IsSwork => Key == "swork";
 
     /// <summary>派生「同站点、不同初始路径、可不同加载文案与圆角策略」的站点实例 — 每次恒建新实例，
     /// 供「指定目标页唤起」使用；不覆盖静态字段。
+    /// 对派生实例再次派生时，LogTag 只带最后一次的路径，不累加。
     /// initialPath 必须以 "/" 开头。</summary>
     public EmbeddedWebSite Entry(string initialPath, bool fillsCenterCorner, string loadingText)
     {
         if (string.IsNullOrEmpty(initialPath) || initialPath[0] != '/')
             throw new ArgumentException("入口路径必须以 / 开头：" + initialPath, nameof(initialPath));
-        return new EmbeddedWebSite(Key, LogTag + initialPath, BaseUrlOf, DisplayName, loadingText,
-            NoticeTitleFallback, WritesLegacyLocalStorage, PageHasDarkMode, fillsCenterCorner,
-            initialPath, ExtraCapabilities);
+        return new EmbeddedWebSite(this, initialPath, fillsCenterCorner, loadingText);
     }
 
     /// <summary>项目路径拼装器 — 把 projectId 编码进 <c>/projects/{projectId}</c> 段。
